FabricationPartRouteEndProxy always takes over the native route end it is given and destroys it on release. That rules it out for a route end that belongs to another object: disposing the proxy would destroy memory its real owner still uses. Internal code needs a way to wrap such a route end without taking it over. Releasing that proxy must leave the native object untouched and make later access throw as usual. The proxy should also be able to keep a given managed object reachable until it is released. A null route end is still rejected, and proxies created the existing way must behave as they do now.

The class has one idea of ownership. Its constructor takes a FabricationPartRouteEnd pointer, stores it in m_pOwnedObject and checks it for null, and from then on the proxy is responsible for the native object. ReleaseUnmanagedResources reads the pointer, and if it is not null and disposing is true, it goes straight to DestroyFabricationPartRouteEnd. Nothing in the constructor or the release path lets a caller say that the object belongs to somebody else.

That is fine for a route end that was allocated for the proxy, but not for one that sits inside a larger native structure or is held by another proxy. Take a pointer 0x1000 that refers to a route end stored in some container. Today new FabricationPartRouteEndProxy(0x1000) followed by Dispose() calls DestroyFabricationPartRouteEnd on 0x1000 and then frees the memory, as the comment above that branch says. The container is left with a destroyed element and will probably destroy it a second time. The only way around it is to copy the route end first, which costs an allocation and loses the identity of the original.

What I want is a second way to create the proxy in which it only borrows the pointer. For the same 0x1000, a proxy made through createBorrowed and then disposed calls neither the destructor nor the free; it just sets m_pOwnedObject to null. The native object stays exactly as its owner left it, and the proxy ends up in the same released state as any other.

The existing one-argument constructor has to keep its meaning. The marshalling helpers in Module1 build their proxies with new FabricationPartRouteEndProxy(ptr), and those proxies must go on owning what they receive. So I leave that signature in place and let it forward to a private constructor with the borrowed flag set to false and no object to keep alive. The null check then lives in one constructor body that both routes share, so a null pointer passed to createBorrowed also throws ArgumentNullExceptionProxy naming the object parameter.

I considered a public-looking overload with a bool, or one that treats a non-null owner argument as the sign of borrowing. The second is dangerous: a caller who accidentally passes a null owner would silently get an owning proxy, and that is the double destruction I am trying to prevent. A bare true or false at the call site is easy to get backwards. A named static factory makes the choice readable where it is made, and the keepAlive argument can then be null without changing who owns the pointer.

The flag is phrased as m_isBorrowed rather than as an owns flag for a similar reason. The class is partial, so a constructor in another part that stores the pointer directly would leave the flag at its default. With this phrasing the default of false means owned, which is the present behaviour, while the opposite phrasing would quietly turn such proxies into leaks. The flag is readonly, because a proxy should not change its mind about ownership halfway through its life.

In ReleaseUnmanagedResources the borrowed case belongs at the head of the existing chain, before the test of disposing. Being first, it wins whatever value disposing has, so a borrowed object is skipped on the finalizer path as well as on explicit disposal. I prefer this to an early return at the top of the method, because the shared tail still runs and clears the field. That clearing is what makes a second release return at once and makes getValidObject throw, and a borrowed proxy needs both just as much.

Lifetime is the other half of borrowing. If the managed object that owns the native memory becomes unreachable while the borrowed proxy is still in use, the owner could be finalized and the pointer would dangle. Holding a reference in m_keepAlive prevents that, and dropping it on release means a disposed proxy does not pin its owner. It cannot protect against someone disposing the owner explicitly, so the comment on createBorrowed says that the caller has to avoid that. A null keepAlive is legitimate when the native object outlives the proxy by other means.

A few comments stop being accurate once this exists. The summary at the top says the class owns the pointer and frees it on release, and the remark in Dispose() says the explicit path releases everything. Both need to allow for a borrowed object. The body of Dispose() itself can stay, since suppressing the finalizer is right in both cases: after Dispose(true) nothing is left to do.

Tests should pin down that an owning proxy still destroys its object once on Dispose(), and that a borrowed one leaves its object usable by the real owner. They should also cover a second Dispose() on a borrowed proxy doing nothing, access after it throwing, a null pointer being rejected by createBorrowed, and ReleaseUnmanagedResources(false) leaving a borrowed object alone. A weak reference to the keepAlive object can show that it stays reachable before release and becomes collectable afterwards.

@@ -1,8 +1,10 @@
 /*
- * Owns a native FabricationPartRouteEnd through a raw pointer and frees it on release. The
- * constructor rejects null. getValidObject and getNativeObjectAsFabricationPartRouteEnd hand the
- * pointer out until release. Both Dispose() and the finalizer path end in
- * ReleaseUnmanagedResources, which clears the pointer, so any later access throws.
+ * Holds a native FabricationPartRouteEnd through a raw pointer. A proxy made with the constructor
+ * owns the object and frees it on release; one made with createBorrowed only refers to an object
+ * that belongs to someone else and never destroys it. Both ways reject null. getValidObject and
+ * getNativeObjectAsFabricationPartRouteEnd hand the pointer out until release. Both Dispose() and
+ * the finalizer path end in ReleaseUnmanagedResources, which clears the pointer, so any later
+ * access throws.
  */
 using System;
 using RuntimeMarshalAttribute = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -10,10 +12,36 @@
 {
 	internal partial class FabricationPartRouteEndProxy : IDisposable
 	{
+		// Despite its name, this also holds the pointer of a borrowed object; see m_isBorrowed.
 		protected unsafe global::FabricationPartRouteEnd* m_pOwnedObject;
 
+		// True when the native object belongs to someone else and must not be destroyed here. The
+		// default, false, means that this proxy owns the object.
+		private readonly bool m_isBorrowed;
+
+		// Managed object that has to stay reachable while a borrowed native object is in use. It is
+		// null for an owned object and after release.
+		private object m_keepAlive;
+
+		// Takes ownership of the native object.
 		internal unsafe FabricationPartRouteEndProxy(global::FabricationPartRouteEnd* @object)
+			: this(@object, false, null)
 		{
+		}
+
+		// Wraps a native object that stays the property of its present owner. Releasing the proxy
+		// leaves the object alone. keepAlive is held until release, so that a managed owner is not
+		// collected too early; it may be null if the object outlives the proxy anyway. The caller
+		// must not dispose the owner while the proxy is in use.
+		internal static unsafe FabricationPartRouteEndProxy createBorrowed(global::FabricationPartRouteEnd* @object, object keepAlive)
+		{
+			return new FabricationPartRouteEndProxy(@object, true, keepAlive);
+		}
+
+		private unsafe FabricationPartRouteEndProxy(global::FabricationPartRouteEnd* @object, bool isBorrowed, object keepAlive)
+		{
+			m_isBorrowed = isBorrowed;
+			m_keepAlive = keepAlive;
 			m_pOwnedObject = @object;
 			// The pointer is stored before this check; a null argument throws
 			// ArgumentNullExceptionProxy naming the object parameter.
@@ -28,8 +56,13 @@
 			global::FabricationPartRouteEnd* pOwnedObject = m_pOwnedObject;
 			if (pOwnedObject != null)
 			{
+				if (m_isBorrowed)
+				{
+					// The real owner destroys a borrowed object, so it is neither destroyed nor
+					// handed to the hospice here, on either path. Only the fields are cleared.
+				}
 				// Explicit disposal runs the native destructor first and then frees the memory.
-				if (disposing)
+				else if (disposing)
 				{
 					global::FabricationPartRouteEnd* ptr = pOwnedObject;
 					global::Module1.DestroyFabricationPartRouteEnd(ptr);
@@ -59,6 +92,8 @@
 				// Clearing the field makes a second release return at once and makes
 				// getValidObject throw from now on.
 				m_pOwnedObject = null;
+				// A released proxy no longer needs the owner of a borrowed object.
+				m_keepAlive = null;
 			}
 		}
 
@@ -91,7 +126,8 @@
 
 		public void Dispose()
 		{
-			// The explicit path releases everything, so the finalizer is suppressed afterwards;
+			// The explicit path frees an owned object or lets go of a borrowed one. Either way
+			// nothing is left for the finalizer, so it is suppressed afterwards;
 			// KeepAlive keeps this proxy reachable until both calls finish.
 			Dispose(true);
 			GC.SuppressFinalize((object)this);
